The code that builds the level grid and reacts to tile clicks is harder to follow than its job requires. It works out the same tile size twice, looks up the current tab's settings over and over, moves each tile three times before it settles, and keeps throwaway values on the component as if they were lasting state. Click handling is buried in nested branches. Tidy this up so each fact is worked out once and each step reads plainly. Tile placement, reuse, padding, sounds, focus and level start must stay exactly as they are.

The grid is built in createSubLevel, and the trouble there is repetition more than any wrong result. The method reads subLevelLayout[currentTabIndex] for the column count, again for the scale in both the width and the height, twice more for the offsets, once per tile for localScale, and twice again near the end. Every read names the same row, because currentTabIndex does not change during the rebuild. A reader has to confirm that for each one before trusting that the tiles and the padding agree.

The clearest duplicate is the tile size. item_width and item_height are computed before the loop as base times scale, and after uiTable.columns is set they are computed again as scale times base. Nothing in the loop assigns to them, so the second pair only restates the first. It also invites a mistake: someone adjusting the size rule in one place could leave the padding working from the other.

item_column, item_row, item_x_offset and item_y_offset are fields with defaults of 3, 2, 60 and 60, yet createSubLevel overwrites each of the four before using it. The defaults therefore never reach the grid. The subLevel field is similar: both the loop and the click handler assign it just before they use it. These are locals in disguise, and as fields they suggest that something carries over from one rebuild or click to the next.

So I take the layout row once at the top of the rebuild, hold its scale under one name, and make the columns, rows, width and height locals of that method. The two base sizes, 209 and 169, stay as fields, since they are real constants of the component. The offsets can be read straight from the row where the position is formed, because each is needed in one expression only. The recomputation before the padding then goes away, and the padding reads the same width and height that placed the tiles.

The positioning is also longer than it needs to be. Each tile goes first to Vector3.zero, then to (px, 0, 0), then to (px, py, 0). Only the last value survives, and neither px nor py is derived from the transform, so the first two writes contribute nothing. A single assignment gives the same final local position. The scale is set independently of the position, so dropping the writes around it does not matter.

For concrete numbers, take the example in the grid comment: three columns at scale 1 with offsets of 60, and i = 4. Today the tile passes through (0, 0, 0) and (269, 0, 0) before it reaches (269, -109, 0). Afterwards it goes directly to (269, -109, 0). For a row with five columns, scale 0.85 and the same offsets, the tile size is 177.65 by 143.65, and i = 7 lands at column 2, row 1, which is about (415.3, -83.65). Both forms give that, because i / item_column is integer division with or without the redundant cast on i.

Choosing a tile deserves its own method. The loop currently mixes whether a pool slot can be reused with where the tile goes and what it shows. Moving the reuse-or-create choice into obtainItem leaves the loop body as a short sequence: get a tile, name it, scale it, place it, fill it. The ToBool check on the slot moves across unchanged, since I have no reason to alter what counts as a usable slot.

There is a trap in that move. It would be tempting for the new method to compare the index against the pool's current length, but the present loop compares against subLevelGroupLength, which is fixed before the first tile is handled. The two differ when a slot fails the check. Suppose the pool starts at six, slot 2 is unusable and the tab has eight levels. The replacement for slot 2 is appended at position 6. When i reaches 6, the present condition is 6 < 6, so another new tile is created. Against the current length it would be 6 < 7, and the tile just built for index 2 would be renamed and moved to seat 6, leaving seat 2 empty. I therefore pass the earlier length in as an argument and say why in the comment.

That scenario also shows that a replacement is appended and not put back into the failed slot. I leave this alone. Writing into the slot would change the pool's contents and what a later click finds at that index, which is a behaviour question and not a tidying one.

Fetching the SubLevel component appears three times, each with a cast in front and an as behind. The as already yields a SubLevel or null, so the leading cast does no useful work on a lookup made with typeof(SubLevel). One small static method covers all three uses. It also lets the click handler take focus from the previous tile in one statement, without reusing the variable that held the clicked tile.

OnClickItem has that reuse problem at its worst. subLevel first means the clicked tile, then halfway through means the previously selected one, and old_sel holds the index of the clicked tile, which is the opposite of what its name says. I hold the clicked tile and its index under honest names and return early after the locked case and after the start-level case. What remains at the end is just the focus move. The item index is read once where the present code reads it twice; it is probably a plain getter, and the read still happens before any setFocus call.

Tracing clicks confirms the equivalence. With index 0 selected and unlocked tile 3 clicked, the present code plays sound 0, focuses tile 3, unfocuses the tile in pool slot 0 and stores 3; the new flow does the same in the same order. Clicking tile 3 again plays sound 0 and calls OnClickPlay, with no focus change. A locked tile plays sound 2 and nothing else, even if its index matches the selection, because the lock test still comes first.

Start has a smaller leftover: it works out a level_count that the rest of the method never uses. It is a local, so createSubLevel cannot be relying on it, and dropping it removes one more lookup that looks meaningful. Outside the class nothing should notice any of this. The tab handler reads the selection through getSubLevelIndex, and the scene setup assigns only public fields such as uiTable and topLeft; those names and the public method signatures stay as they are. Everything I turn into a local is private.

Tests are most useful on the observable grid. I would pin the local position and scale of a tile in the second row for a scale of 1 and for one below 1, and the table padding for the same rows. Moving from a larger tab to a smaller one and back should reuse the same tile objects. The case with an unusable slot and a growing tab should confirm that no tile is given two seats. On the click side, the locked, already focused and newly focused cases each need their sound, focus and selection checked.

@@ -24,17 +24,11 @@
 	/// than destroyed.
 	/// </summary>
 	private UnityScript.Lang.Array subLevelGroup;
-	private SubLevel subLevel;
 	private int currentTabIndex = -1;
 	private int currentSubLevelIndex;
-	private int item_column = 3;
-	private int item_row = 2;
 
 	private float item_width_base = 209;
 	private float item_height_base = 169;
-
-	private float item_x_offset = 60;
-	private float item_y_offset = 60;
 	
 	/// <summary>
 	/// One row per tab: column count, scale, x offset and y offset. Tab 7, for example, has five
@@ -59,7 +53,6 @@
 	{
 		currentTabIndex = ConstInstance.mainLevelSelectIndex;
 		currentSubLevelIndex = ConstInstance.subLevelSelectIndex;
-		int level_count = ConstInstance.CampaignLevelData[currentTabIndex].Length;
 		subLevelGroup = new UnityScript.Lang.Array();
 		createSubLevel();
 	}
@@ -93,40 +86,26 @@
 		// Loops over the larger of the level count and the pool size, so tiles left over from a
 		// bigger tab get hidden.
 		int max = Mathf.Max(level_count, subLevelGroupLength);
-		GameObject item = null;
-		item_column = (int)subLevelLayout[currentTabIndex][0];
+		float[] layout = subLevelLayout[currentTabIndex];
+		float item_scale = layout[1];
+		int item_column = (int)layout[0];
 		// Rows are rounded up; for example, 6 levels in 4 columns need 2 rows.
-		item_row = Mathf.CeilToInt(((float)level_count / item_column));
-		
-		float item_width = (item_width_base * subLevelLayout[currentTabIndex][1]);
-		float item_height = (item_height_base * subLevelLayout[currentTabIndex][1]);
-		
-		item_x_offset = subLevelLayout[currentTabIndex][2];
-		item_y_offset = subLevelLayout[currentTabIndex][3];
-		int i;
-		float py;
-		for (i = 0; i < max; i++) {
+		int item_row = Mathf.CeilToInt(((float)level_count / item_column));
+		
+		float item_width = (item_width_base * item_scale);
+		float item_height = (item_height_base * item_scale);
+		
+		for (int i = 0; i < max; i++) {
 			if (i < level_count) {
-				// A pool slot is reused only if it holds a live object. Otherwise a new tile is
-				// created and appended to the pool.
-				if (i < subLevelGroupLength && Boo.Lang.Runtime.RuntimeServices.ToBool(subLevelGroup[i])) {
-					item = subLevelGroup[i] as GameObject;
-					item.SetActive(true);
-				} else {
-					item = Instantiate(subLevelPrefab) as GameObject;
-					item.transform.parent = transform;
-					subLevelGroup.Add(item);
-				}
+				GameObject item = obtainItem(i, subLevelGroupLength);
 				item.name = "SubLevel_" + currentTabIndex + "_" + i;
-				item.transform.localPosition = Vector3.zero;
-				item.transform.localScale = Vector3.one * subLevelLayout[currentTabIndex][1];
+				item.transform.localScale = Vector3.one * item_scale;
 				// Grid position: on tab 1 (3 columns, scale 1), i = 4 gives px = 60 + 1 × 209 =
 				// 269 and py = 60 − 1 × 169 = −109.
-				float px = item_x_offset + ((i % item_column) * item_width);
-				item.transform.localPosition = new Vector3(px, 0.0f, 0.0f);
-				py = item_y_offset - ((((int)i / item_column) * item_height));
+				float px = layout[2] + ((i % item_column) * item_width);
+				float py = layout[3] - ((i / item_column) * item_height);
 				item.transform.localPosition = new Vector3(px, py, 0.0f);
-				subLevel = (SubLevel)item.GetComponent(typeof(SubLevel)) as SubLevel;
+				SubLevel subLevel = getSubLevel(item);
 				// The thumbnail sprite is the level's base name with "_Thumb" appended. The tile
 				// is focused when its index matches the saved selection.
 				subLevel.setLevelData(currentTabIndex, i, LevelResourceLoader.level_name[currentTabIndex][i][0] + subLevelMapPreFix, i == currentSubLevelIndex);
@@ -139,8 +118,6 @@
 		
 		uiTable.columns = item_column;
 	
-		item_width = (subLevelLayout[currentTabIndex][1] * item_width_base);
-		item_height = (subLevelLayout[currentTabIndex][1] * item_height_base);
 		float pipel_scale = ScreenParameter.getReverseScaleY ();
 		// Leftover band width, scaled to UI units, is split into equal padding on both sides of
 		// each column. The height is split the same way across rows.
@@ -151,6 +128,29 @@
 	}
 	
 	/// <summary>
+	/// A pool slot is reused only if it holds a live object. Otherwise a new tile is created and
+	/// appended to the pool. poolLength is the length from before the rebuild, so that a tile
+	/// appended during the rebuild is not handed out a second time.
+	/// </summary>
+	private GameObject obtainItem(int index, int poolLength)
+	{
+		if (index < poolLength && Boo.Lang.Runtime.RuntimeServices.ToBool(subLevelGroup[index])) {
+			GameObject pooled = subLevelGroup[index] as GameObject;
+			pooled.SetActive(true);
+			return pooled;
+		}
+		GameObject item = Instantiate(subLevelPrefab) as GameObject;
+		item.transform.parent = transform;
+		subLevelGroup.Add(item);
+		return item;
+	}
+	
+	private static SubLevel getSubLevel(GameObject item)
+	{
+		return item.GetComponent(typeof(SubLevel)) as SubLevel;
+	}
+	
+	/// <summary>
 	/// A rebuild happens only when the tab actually changes, and the selection then resets to the
 	/// first level.
 	/// </summary>
@@ -179,30 +179,27 @@
 		if (Debug.isDebugBuild) {
 			Debug.Log("SubLevelHandler OnClickItem");
 		}
-		subLevel = (SubLevel)gameObject.GetComponent(typeof(SubLevel)) as SubLevel;
-		if (subLevel.getLocked())
+		SubLevel clicked = getSubLevel(gameObject);
+		if (clicked.getLocked())
 		{
 			ConstInstance.PlaySound (2);
-		}
-		else
+			return;
+		}
+		
+		ConstInstance.PlaySound (0);
+		int clicked_index = clicked.getItemIndex();
+		// A second click on the already focused tile starts the level.
+		if (currentSubLevelIndex == clicked_index)
 		{
-			ConstInstance.PlaySound (0);
-			// A second click on the already focused tile starts the level.
-			if (currentSubLevelIndex == subLevel.getItemIndex())
-			{
-				levelTabHandler.OnClickPlay(gameObject);
-			}
-			else
-			{
-				// Holds the clicked tile's index. The clicked tile gains focus, the previously
-				// selected tile from the pool loses it, and the selection moves to the click.
-				int old_sel = subLevel.getItemIndex();
-				subLevel.setFocus(true);
-				subLevel = (SubLevel)(subLevelGroup[currentSubLevelIndex] as GameObject).GetComponent(typeof(SubLevel)) as SubLevel;
-				subLevel.setFocus(false);
-				currentSubLevelIndex = old_sel;
-			}
-		}
+			levelTabHandler.OnClickPlay(gameObject);
+			return;
+		}
+		
+		// The clicked tile gains focus, the previously selected tile from the pool loses it, and
+		// the selection moves to the click.
+		clicked.setFocus(true);
+		getSubLevel(subLevelGroup[currentSubLevelIndex] as GameObject).setFocus(false);
+		currentSubLevelIndex = clicked_index;
 	}
 	
 	public new int getSubLevelIndex()
